The cookie test checks the JavaScript-backed service only by reading one string. Typed reads and presence checks on that path are never exercised. The DateOnly test never reads back the default ISO format, and no date is parsed where day and month could be swapped. All three should be covered.

The cookie test already checks the request-header path well. That covers typed reads, unparsable values, set, remove and presence. The JavaScript path gets a single assertion: with document.cookie holding "a=1; a=2", GetStringAsync("a") returns "1". GetValueAsync<int> and HasValueAsync on that path are never touched. A mistake in how they read document.cookie would go unnoticed. The DocumentCookies fake answers every call with the same text and can only be cast to string. So these calls probably go through the same string read as GetStringAsync. I still want them pinned down. I keep the cookie text "a=1; a=2" unchanged and hold the resolved IBrowserCookie in a local, so several checks share one scope. Against that text, GetValueAsync<int>("a") should give 1, HasValueAsync("a") true, and HasValueAsync("b") false.

The DateOnly test is named for round-tripping. Today only the custom "dd.MM.yyyy" format is read back. With no format, the converter is only checked for writing "\"2024-03-05\"". I give the default converter its own options and serialize once. Then I assert both the written text and that deserializing it yields 2024-03-05 again. That matches the intent stated in the test name, so I extend the existing block instead of starting a new test.

There is a weakness in the chosen date, 5 March 2024. Day 05 and month 03 are both valid as either field. A converter that ignored the given format would pass the existing read. The current culture is en-US, which would read month before day. So I add a read of "\"25.12.2024\"" with the "dd.MM.yyyy" options and expect 2024-12-25. Under a month-first reading, 25 is no month, so only a converter that honours the format gives that date.

No existing assertion is loosened or dropped. The original GetStringAsync("a") check stays, now through the local. The comment above the default-format check is widened to say it also reads the value back.

@@ -76,7 +76,12 @@
         var services = new ServiceCollection();
         services.AddBrowserCookie();
         services.AddSingleton<IJSRuntime>(new DocumentCookies("a=1; a=2"));
-        Assert.Equal("1", await services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IBrowserCookie>().GetStringAsync("a"));
+        var jsCookies = services.BuildServiceProvider().CreateScope().ServiceProvider.GetRequiredService<IBrowserCookie>();
+        Assert.Equal("1", await jsCookies.GetStringAsync("a"));
+        // Typed reads and presence checks go through the same document.cookie text.
+        Assert.Equal(1, await jsCookies.GetValueAsync<int>("a"));
+        Assert.True(await jsCookies.HasValueAsync("a"));
+        Assert.False(await jsCookies.HasValueAsync("b"));
     }
 
     /// <summary>A browser whose document.cookie holds the given text.</summary>
@@ -121,7 +126,12 @@
         string sJson = JsonSerializer.Serialize(new DateOnly(2024, 3, 5), options);
         Assert.Equal("\"05.03.2024\"", sJson);
         Assert.Equal(new DateOnly(2024, 3, 5), JsonSerializer.Deserialize<DateOnly>(sJson, options));
-        // With no format given, the converter writes ISO year-month-day.
-        Assert.Equal("\"2024-03-05\"", JsonSerializer.Serialize(new DateOnly(2024, 3, 5), new JsonSerializerOptions { Converters = { new DateOnlyConverter() } }));
+        // A day above 12 shows the given format is honoured rather than the culture's month-first order.
+        Assert.Equal(new DateOnly(2024, 12, 25), JsonSerializer.Deserialize<DateOnly>("\"25.12.2024\"", options));
+        // With no format given, the converter writes ISO year-month-day and reads it back.
+        var isoOptions = new JsonSerializerOptions { Converters = { new DateOnlyConverter() } };
+        string sIsoJson = JsonSerializer.Serialize(new DateOnly(2024, 3, 5), isoOptions);
+        Assert.Equal("\"2024-03-05\"", sIsoJson);
+        Assert.Equal(new DateOnly(2024, 3, 5), JsonSerializer.Deserialize<DateOnly>(sIsoJson, isoOptions));
     }
 }
